A binding refreshes its target every time any recorded dependency changes. When several source values change together, the target is evaluated once per change, although only the last result matters, and intermediate states reach the target. Let callers hold refreshes back with SuspendUpdates and ResumeUpdates, which may be nested. Changes made meanwhile should cause one refresh when the outermost suspension ends, and none if nothing changed or the binding was unbound. IsSuspended and IsUpdatePending should report the state. An unmatched ResumeUpdates should throw InvalidOperationException. Bindings that are never suspended must behave as they do today.

The explicit IEvaluationSource.Update is where a changed dependency reaches the binding, and its whole body is a call to UpdateTarget. That method drops the old registrations and asks the definition to evaluate the target again, which records a fresh set of dependencies. So each notification costs a full cycle of unregistering, evaluating and registering, and nothing in between can say "not yet".

For a single change that is right. It becomes awkward when a caller alters several values that one binding reads. Suppose a binding depends on three properties and the caller sets all three in a row, each raising one notification. Under the present lines Update runs three times, UpdateTarget runs three times, and the target receives two results computed from half-changed input before it gets the final one. The intermediate results are wasted work at best, and at worst they are combinations of values that the caller never meant to show.

The caller's only tool today is Unbind, which ends the binding rather than pausing it. What I want is a pause that keeps the binding alive, remembers that something changed, and catches up once.

The natural place for the check is Update, not UpdateTarget. Update is the path driven by dependencies, and that is the path that repeats. UpdateTarget is also called directly: DataBindingContext creates a binding from its definition and then calls UpdateTarget on it to give the target its first value. If I put the check in UpdateTarget, a direct request would silently turn into a postponed one, and code that expects the target to be current after the call would be wrong. Keeping direct calls immediate leaves that caller with exactly what it gets now.

While suspended, Update only sets a flag and returns. I considered counting or queueing the notifications, but a refresh evaluates from the current source values, so how many changes came before it makes no difference. One boolean holds all the information that matters. It also means I leave the registrations alone during the suspension: further changes simply set the flag again. If a dependency turned out to notify only once per registration, which I doubt, the flag would already be set by that first notification, and the refresh on resume would register again.

Another option is to unregister on suspend and always refresh on resume. That avoids the flag, but it refreshes even when nothing changed, and it leaves the binding unable to tell whether its target is out of date. Staying registered costs almost nothing and lets IsUpdatePending give a real answer.

Suspension needs a count rather than a boolean, because two pieces of code may suspend the same binding without knowing of each other. With a boolean, the inner one would resume refreshes while the outer one is still halfway through its changes. With a count, two calls to SuspendUpdates bring it to 2, the first ResumeUpdates brings it to 1 and does nothing more, and the second brings it to 0 and performs the refresh if one is waiting. A ResumeUpdates at 0 is a pairing mistake in the caller. Letting the count go negative would make a later suspension ineffective, so I throw InvalidOperationException before touching the count.

Running the earlier example through the new lines: the caller suspends, sets the three properties, and Update runs three times, each time setting the flag and returning. The target keeps its old value throughout. On resume the count falls from 1 to 0, the flag is set, and UpdateTarget runs once against the final values. If the caller suspends and resumes without changing anything, the flag is still false and no evaluation takes place.

Unbind needs care. Suppose a binding is suspended, a dependency changes, and the binding is then unbound before the matching resume. If the flag stayed set, ResumeUpdates would call UpdateTarget, which evaluates and records dependencies again, so an unbound binding would come back to life. Unbind therefore clears the flag before it removes the dependencies. It does not reset the count, because the code that suspended still holds its half of the pair, and its ResumeUpdates should succeed quietly instead of throwing. Unbind is virtual, so any override probably has to call the base method to get this; it already has to do so for the dependencies to be removed.

UpdateTarget has to clear the flag as well, since a direct call during a suspension brings the target up to date and nothing is owed any more. The order matters. I clear it before the definition evaluates, not after. If evaluating the target causes a newly recorded dependency to notify while the binding is still suspended, Update sets the flag again, and that change is picked up on resume. Clearing it afterwards would throw that notification away. With the flag cleared in UpdateTarget, ResumeUpdates needs no clearing of its own.

ResumeUpdates lowers the count before it refreshes, so the binding already counts as running normally when evaluation starts, and notifications raised in the course of it are handled as they are now. If the evaluation throws, the exception reaches the caller of ResumeUpdates, the count is already 0, and the binding is not left stuck in suspension. That suits a caller who puts ResumeUpdates in a finally block, which is the usage I recommend in the documentation.

Updating the source stays immediate. It carries a value the other way, and postponing it would mean the source misses a value that other code may read straight away. If a target refresh is already waiting when the source is written, I leave it waiting; the later refresh then reads whatever the source holds by that time, which is the result the caller wants. The documentation on SuspendUpdates states that only refreshes caused by dependencies are held back.

For a binding that nobody suspends, the count is 0, Update goes straight to UpdateTarget as before, and the only extra work is one comparison and one assignment. The new members are public because Unbind is public too, so code that holds a binding can control it without going through anything internal. The comment on Update says the target is refreshed whenever a dependency changes, which stops being the whole truth, so it has to mention the suspension.

Tests should pin down the counts of evaluation: several changes inside a suspension give one evaluation on resume, no change gives none, and nested suspensions refresh only at the outermost resume. Others should check that Unbind during a suspension with a waiting refresh leaves the target untouched on resume, that a direct UpdateTarget while suspended evaluates at once and clears IsUpdatePending, and that an unmatched ResumeUpdates throws and leaves a following suspension working. One more should confirm that an unsuspended binding still evaluates once per change.

@@ -10,6 +10,10 @@
     /// <para class="body">A DataBinding object is created by the binding of a definition with a
     /// relationship to a specific owner/object.  The resulting binding object will perform
     /// synchronization between the object and the other related object accordingly.</para>
+    /// <para class="body">By default the target is refreshed each time a value changes on which the
+    /// binding depends.  When several such values are changed together, the refreshes can be held
+    /// back with <see cref="SuspendUpdates"/> and combined into a single one with
+    /// <see cref="ResumeUpdates"/>.</para>
     /// </remarks>
     public class DataBinding
         : IEvaluationSource
@@ -22,6 +26,11 @@
 
         private IEvaluationDependency[]             _dependencies;
 
+        // The number of SuspendUpdates calls which have not been matched by ResumeUpdates yet.
+        private int                                 _suspendCount;
+        // True if a dependency changed while suspended and the target was not refreshed since.
+        private bool                                _isUpdatePending;
+
         #endregion Member Variables
 
         #region Constructor
@@ -59,6 +68,29 @@
         internal IEvaluationDependency[] Dependencies { get { return _dependencies; } }
 
         #endregion Dependencies
+
+        #region IsSuspended
+
+        /// <summary>
+        /// Returns a boolean indicating whether refreshes of the target are currently held back.
+        /// </summary>
+        /// <seealso cref="SuspendUpdates"/>
+        /// <seealso cref="ResumeUpdates"/>
+        public bool IsSuspended { get { return _suspendCount > 0; } }
+
+        #endregion IsSuspended
+
+        #region IsUpdatePending
+
+        /// <summary>
+        /// Returns a boolean indicating whether a dependency has changed during the current
+        /// suspension, so that the target will be refreshed when the suspension ends.
+        /// </summary>
+        /// <seealso cref="SuspendUpdates"/>
+        /// <seealso cref="ResumeUpdates"/>
+        public bool IsUpdatePending { get { return _isUpdatePending; } }
+
+        #endregion IsUpdatePending
 
         #endregion Properties
 
@@ -98,20 +130,93 @@
         /// <summary>
         /// Unbinds this binding from the object to which it is applied
         /// </summary>
+        /// <remarks>
+        /// <para class="body">A refresh which is still pending from a suspension is discarded.  Calls
+        /// to <see cref="SuspendUpdates"/> made before must still be matched, but the matching
+        /// <see cref="ResumeUpdates"/> will not refresh the target.</para>
+        /// </remarks>
         public virtual void Unbind()
         {
+            // Otherwise ResumeUpdates would evaluate the target and record dependencies again.
+            _isUpdatePending = false;
+
             RemoveDependencies();
         }
 
         /// <summary>
-        /// When any recorded dependency changes, the target is refreshed.
+        /// When any recorded dependency changes, the target is refreshed. While updates are
+        /// suspended, the refresh is only noted and takes place when the suspension ends.
         /// </summary>
         void IEvaluationSource.Update()
         {
+            if (_suspendCount > 0)
+            {
+                // The refresh reads the current values, so one flag covers any number of changes.
+                _isUpdatePending = true;
+                return;
+            }
+
             UpdateTarget();
         }
 
         #endregion Unbind
+
+        #region SuspendUpdates
+
+        /// <summary>
+        /// Holds back the refreshes of the target which are caused by changes of the values on
+        /// which this binding depends.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">Each call must be matched by a call to <see cref="ResumeUpdates"/>,
+        /// preferably in a finally block.  Calls can be nested, in which case the refreshes are held
+        /// back until the outermost suspension ends.</para>
+        /// <para class="body">Only refreshes caused by dependencies are held back.  Updates of the
+        /// source still take place immediately.</para>
+        /// </remarks>
+        /// <seealso cref="IsSuspended"/>
+        /// <seealso cref="IsUpdatePending"/>
+        public void SuspendUpdates()
+        {
+            ++_suspendCount;
+        }
+
+        #endregion SuspendUpdates
+
+        #region ResumeUpdates
+
+        /// <summary>
+        /// Ends a suspension started by <see cref="SuspendUpdates"/>.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">When the outermost suspension ends, the target is refreshed once if any
+        /// dependency changed in the meantime.  If nothing changed, or if the binding was unbound,
+        /// the target is left as it is.</para>
+        /// </remarks>
+        /// <exception cref="System.InvalidOperationException">
+        /// There is no matching call to <see cref="SuspendUpdates"/>.
+        /// </exception>
+        /// <seealso cref="IsSuspended"/>
+        /// <seealso cref="IsUpdatePending"/>
+        public void ResumeUpdates()
+        {
+            if (_suspendCount == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "ResumeUpdates was called without a matching call to SuspendUpdates.");
+            }
+
+            // The count is lowered first, so the binding is not left suspended if the refresh fails.
+            --_suspendCount;
+
+            if (_suspendCount == 0 && _isUpdatePending)
+            {
+                // This also clears the pending flag.
+                UpdateTarget();
+            }
+        }
+
+        #endregion ResumeUpdates
 
         #region SetItemBindings
 
@@ -158,6 +263,9 @@
         internal void UpdateTarget()
         {
             RemoveDependencies();
+            // This refresh covers any pending one. The flag is cleared before the evaluation, so a
+            // change reported during the evaluation of a suspended binding is not lost.
+            _isUpdatePending = false;
             // Old registrations are already removed. The definition returns the dependencies it
             // just recorded, and these are released on the next update or on Unbind.
             _dependencies = _definition.UpdateTarget(this);
